Report lookups that select by value (a context item by i18n name, results by severity level, a group by name, a check by description, a subject by details) can only be written by pasting the value between fixed single quotes. Ordinary text such as "Client isn't set" then gives a path that does not parse. It should be possible to get a correct path for each of these lookups from the plain values, whatever quotes they contain. Values without an apostrophe must give the same path text as today, a null value should count as empty, and all existing constants must keep their values.

The constants here offer two ways to select by value. RPT_ELEM_CONTEXT_BY_ITEM and RPT_XPATH_RESULTS_BY_LEVEL are format templates with a "{0}" already sitting between single quotes. The category, check and subject details selectors are BEGIN/END pairs, where BEGIN ends in an opening single quote and END is "']". Either way the delimiter is fixed before anyone knows the value.

That is the cause of the gap. XPath 1.0 has no escape character inside a string literal: a literal opened with a single quote ends at the next single quote. The comment on the pairs already admits it, saying that a value containing a single quote would end its literal early. So the limitation is documented, but nothing here helps a caller who has such a value.

The values make this more than a corner case. A check description and subject details are readable text, and English readable text is full of apostrophes. An i18n name or a severity level is far less likely to contain one, but those two lookups share the same shape, and I would rather have one rule for all of them than make callers remember which values are safe.

Take a check description of Client isn't set. Joined with the present pair it gives /check[description='Client isn't set'], where the literal is only 'Client isn' and the rest is stray text, so the expression fails to parse. With the new lines the check step becomes /check[description="Client isn't set"], which is valid and compares against the whole description.

A harder value is Field "A" isn't set, which contains both kinds of quote, so neither delimiter can hold it. The only XPath 1.0 answer is to assemble the string with concat. The new lines split the value at each apostrophe and produce concat('Field "A" isn', "'", 't set'), which evaluates to exactly the original text. As this branch is reached only when an apostrophe is present, the split always yields at least two pieces and concat always gets at least three arguments, above the two it requires.

I considered changing the constants instead, for example dropping the quotes from the templates so that callers supply their own. That would change the value of public constants, and any code that formats or joins them today would silently produce unquoted text. The constants therefore stay as they are, and the new capability sits beside them as methods.

Another route would be to offer only a quoting helper and leave the composing to callers. It does not fit what exists: a quoted value placed into '{0}' or between a BEGIN and an END would be quoted twice. Callers would have to write the predicates by hand, which is exactly the knowledge this class is there to hold. So the public surface is one method per lookup, and the quoting stays private behind them.

The methods build on the element-name constants rather than on literal text, in line with the header's remark that renaming an element constant changes every path built on it. The check path extends the group path, and the subject path extends the check path through TXT_RPT_XPATH_FINDINGS and TXT_RPT_XPATH_SUBJECT, so each step is written once. Two details need care: the context and severity predicates compare attributes and need the @, while name, description and details are child elements and must not have it.

Values without an apostrophe have to keep producing the text they produce now. The quoting tries single quotes first for that reason. A, B and C still give group[name='A']/check[description='B']/findings/subject[details='C'], the very string the present comment shows, and a level of x gives results/severity[@level='x'] just as the template does. A caller can move from the constants to the methods without seeing any difference for ordinary values.

Null deserves a decision. Both string.Format and string concatenation turn a null into nothing, so the present constants give an empty literal, ''. Throwing from the new methods would make them stricter than what they stand beside, and a caller switching over could meet an exception where there used to be a path that simply matches little. I treat null as the empty string, and the comment on the quoting method says so.

A double quote on its own needs no special handling. It is legal inside a single-quoted literal, so a value such as Field "A" stays in single quotes exactly as today. Braces are harmless as well, because the new methods concatenate and never pass a value through a format string. Line breaks and spaces go into the literal untouched, which is right, since the comparison is with the element's exact text.

The comments have to follow. The header describes templates and pairs as the ways to use a value, so it should point to the methods too. The two templates gain a short note on the values they suit, and the sentence about the single quote on the pairs remains true but now names the way round it. All returned paths are relative, like the constants they parallel, so a caller still chooses the context node to evaluate them from.

Existing callers are not affected. The versioning check, for instance, only passes message keys such as I18N_TXT_RPT_INTERNAL_IS_NO_RELATION to the wrapper, and those keys are not involved. Code elsewhere that formats the templates or joins the pairs keeps compiling and gets the same strings. Whether some of it should move to the methods is a separate question that still has to be checked at each place.

Tests should pin two things. First, for plain values, each method returns the same string as the matching template or pair, including for null and for the empty string. Second, for values with an apostrophe, with a double quote, with both, and with an apostrophe at the very start or end, the path should be evaluated against a small report document and select precisely the intended node. Evaluating is better than comparing text there, because it proves that the concat form really means the original value.

@@ -4,7 +4,9 @@
  * XML, and XPath expressions built from those names. Most XPath constants are joined at compile
  * time from the element-name constants, so renaming an element constant changes every path built
  * on it. Constants containing "{0}" are format templates that need string.Format before use. The
- * BEGIN/END pairs are instead meant to be concatenated around a literal value.
+ * BEGIN/END pairs are instead meant to be concatenated around a literal value. Both forms put the
+ * value between single quotes, so they only suit values without a single quote. The Build...Path
+ * methods return the same paths for plain values and also accept values that contain quotes.
  */
 using System.Linq;
 
@@ -45,7 +47,23 @@
         #region report xml location
         public const string RPT_ELEM_ROOT = "eValidatorReport";
         public const string RPT_ELEM_CONTEXT = "context";
+        /// <summary>
+        /// Format template for an i18n name without a single quote; BuildContextItemPath accepts
+        /// any name.
+        /// </summary>
         public const string RPT_ELEM_CONTEXT_BY_ITEM = "context/item[@i18n='{0}']";
+
+        /// <summary>
+        /// Returns the relative path of the context items with the given i18n name, for example
+        /// "context/item[@i18n='A']".
+        /// </summary>
+        /// <param name="i18nName">the plain, unquoted value of the i18n attribute</param>
+        public static string BuildContextItemPath(string i18nName)
+        {
+            return RPT_ELEM_CONTEXT + "/" + RPT_XML_ITEM
+                + "[@" + RPT_XML_I18N + "=" + ToXPathLiteral(i18nName) + "]";
+        }
+
         public const string RPT_XML_GROUP = "group";
         public const string RPT_XML_CHECK = "check";
         public const string RPT_ELEM_DESCRIPTION = "description";
@@ -136,7 +154,23 @@
         #endregion
 
         #region xpath expressions for report xml
+        /// <summary>
+        /// Format template for a level without a single quote; BuildResultsByLevelPath accepts any
+        /// level.
+        /// </summary>
         public const string RPT_XPATH_RESULTS_BY_LEVEL = "results/severity[@level='{0}']";
+
+        /// <summary>
+        /// Returns the relative path of the severity elements with the given level, for example
+        /// "results/severity[@level='A']".
+        /// </summary>
+        /// <param name="level">the plain, unquoted value of the level attribute</param>
+        public static string BuildResultsByLevelPath(string level)
+        {
+            return RPT_XML_RESULTS + "/" + RPT_XML_SEVERITY
+                + "[@" + RPT_XML_LEVEL + "=" + ToXPathLiteral(level) + "]";
+        }
+
         /// <summary>
         /// The path has no leading slash, so "eValidatorReport/results" is relative. It matches
         /// when evaluated from the document node, but not from the root element itself.
@@ -170,18 +204,57 @@
         /// Joining CAT_NAME around "A", CHECK_DESC around "B", then FINDINGS, SUBJECT, and
         /// SUBJECT_DETAILS around "C" gives
         /// "group[name='A']/check[description='B']/findings/subject[details='C']". A value
-        /// containing a single quote would end its literal early.
+        /// containing a single quote would end its literal early; BuildGroupPath, BuildCheckPath
+        /// and BuildSubjectPath give the same paths and accept such values as well.
         /// </summary>
         public const string TXT_RPT_XPATH_CAT_NAME_BEGIN = "group[" + RPT_XML_NAME + "='";
         public const string TXT_RPT_XPATH_CAT_NAME_END = "']";
         public const string TXT_RPT_XPATH_CHECK_DESC_BEGIN = "/check[" + RPT_ELEM_DESCRIPTION + "='";
         public const string TXT_RPT_XPATH_CHECK_DESC_END = "']";
+
+        /// <summary>
+        /// Returns the relative path of the groups with the given name, for example
+        /// "group[name='A']".
+        /// </summary>
+        /// <param name="groupName">the plain, unquoted text of the group's name element</param>
+        public static string BuildGroupPath(string groupName)
+        {
+            return RPT_XML_GROUP + "[" + RPT_XML_NAME + "=" + ToXPathLiteral(groupName) + "]";
+        }
+
+        /// <summary>
+        /// Returns the relative path of the checks with the given description inside the groups
+        /// with the given name, for example "group[name='A']/check[description='B']".
+        /// </summary>
+        /// <param name="groupName">the plain, unquoted text of the group's name element</param>
+        /// <param name="checkDescription">the plain, unquoted text of the check's description element</param>
+        public static string BuildCheckPath(string groupName, string checkDescription)
+        {
+            return BuildGroupPath(groupName) + "/" + RPT_XML_CHECK
+                + "[" + RPT_ELEM_DESCRIPTION + "=" + ToXPathLiteral(checkDescription) + "]";
+        }
+
         public const string TXT_RPT_XPATH_FINDINGS = "/" + RPT_ELEM_FINDINGS;
         public const string TXT_RPT_XPATH_SUBJECT = "/" + RPT_ELEM_SUBJECT;
         public const string TXT_RPT_XPATH_SUBJECT_DETAILS_BEGIN = "[" + RPT_ELEM_DETAILS + "='";
         public const string TXT_RPT_XPATH_SUBJECT_DETAILS_END = "']";
 
         /// <summary>
+        /// Returns the relative path of the subjects with the given details below the checks that
+        /// BuildCheckPath selects, for example
+        /// "group[name='A']/check[description='B']/findings/subject[details='C']".
+        /// </summary>
+        /// <param name="groupName">the plain, unquoted text of the group's name element</param>
+        /// <param name="checkDescription">the plain, unquoted text of the check's description element</param>
+        /// <param name="subjectDetails">the plain, unquoted text of the subject's details element</param>
+        public static string BuildSubjectPath(string groupName, string checkDescription, string subjectDetails)
+        {
+            return BuildCheckPath(groupName, checkDescription)
+                + TXT_RPT_XPATH_FINDINGS + TXT_RPT_XPATH_SUBJECT
+                + "[" + RPT_ELEM_DETAILS + "=" + ToXPathLiteral(subjectDetails) + "]";
+        }
+
+        /// <summary>
         /// Descendant form: selects details under any subject anywhere in the document, while
         /// RPT_XPATH_SUBJECT_DETAILS only matches relative to a context node.
         /// </summary>
@@ -189,6 +262,35 @@
 
         #endregion
         
+        #region xpath literals
+        /// <summary>
+        /// Returns an XPath 1.0 expression for the given text, including its delimiters. XPath 1.0
+        /// has no escape character inside a literal, so the delimiter depends on the text: single
+        /// quotes where possible, as in the constants above, otherwise double quotes, and a
+        /// concat() call for text that contains both. Null is treated like an empty string, as
+        /// string.Format and string concatenation do.
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            string text = value ?? string.Empty;
+
+            if (text.IndexOf('\'') < 0)
+            {
+                return "'" + text + "'";
+            }
+
+            if (text.IndexOf('"') < 0)
+            {
+                return "\"" + text + "\"";
+            }
+
+            // the pieces between the single quotes are single-quoted literals, and each single
+            // quote itself becomes a double-quoted literal between them
+            string[] parts = text.Split('\'');
+            return "concat('" + string.Join("', \"'\", '", parts) + "')";
+        }
+        #endregion
+
 		#region I18n definitions
 		public const string I18N_RPT_NOT_APPLICABLE   = "i18n_rpt_not_applicable";
 		public const string I18N_RPT_BASELINE_IMPACT  = "i18n_rpt_baseline_impact";
